When a connection that was up ends during polling, LineSocketClient calls OnDisconnected and says nothing about why. A feed that closed the stream, a socket that dropped and our own idle timeout all look the same, although each calls for a different reaction. Let subclasses and callers find out which of these three ended the most recent connection. The answer must be ready when OnDisconnected runs, survive a reconnect, and say plainly when no connection has ended this way yet. Failed connection attempts and disposal do not count. When the client disconnects must not change.

The decision to drop a live connection is made in one stretch of Poll. It starts with flag2 false and sets it to true in two branches: one when client.Connected is false or remoteClosed is set, the other when idleTimeout is positive and tickCount has passed lastActivity plus idleTimeout. After that only the boolean survives. Poll knows exactly why it is about to disconnect and discards that knowledge one statement later.

The hook that follows cannot make up for it. OnDisconnected takes no arguments and has an empty body, so an override learns that the connection is gone and nothing more. The first branch also merges two situations that differ in practice: a remote end that finished the stream in an orderly way, which a read of zero bytes reports through remoteClosed, and a socket that no longer counts as connected.

A subclass cannot reliably work out the cause for itself. It could compare its own clock with IdleTimeout, but it would be guessing at the moment Poll sampled the tick count. Nor can it look at remoteClosed, which is a private field and, as my comment beside the call states, is cleared by Disconnect before the handler runs. The cause therefore has to be recorded where the decision is taken, and before the teardown.

So I replace flag2 with a local of a small enum, DisconnectReason, whose values are None, RemoteClosed, ConnectionLost and IdleTimeout. None takes over the role of false, and the test before the teardown becomes a comparison with None. The reason is copied to a field just ahead of Disconnect, and a read-only property, LastDisconnectReason, exposes it. A boolean and a separate reason side by side could drift apart; a single value cannot.

The obvious alternative is to pass the reason to OnDisconnected. That is a protected virtual method, and subclasses probably override it, so a new parameter would break each of them. A second virtual overload would leave two hooks and a question about which one to override. A property leaves the hook's signature alone and also serves code that is not a subclass: IQFeedRequestManager, for instance, already asks its clients for IsConnected and LineAvailable from outside.

Order matters once the first branch is split. Both conditions can hold in the same Poll, since a socket whose peer has closed may also report itself as not connected. I test remoteClosed first because it is the more specific fact: the end of the stream was actually read. ConnectionLost is then what remains when the socket is down without that evidence. The idle test stays last, so it is still reached only when neither of the others applies, and its comparison is the same expression as before.

Take an idle client with idleTimeout at 60000, lastActivity at 1000000, the socket connected and remoteClosed false. At a tickCount of 1060001 the present lines set flag2, disconnect and call a handler that has no idea why. With the new lines the same values give IdleTimeout, the disconnect happens in the same Poll, and the handler can read that reason. At 1060000 the strict greater-than is not satisfied, so flag2 stays false today and the reason stays None afterwards; the connection lives on in both cases.

Now take remoteClosed true while client.Connected still answers true. Today the first branch sets flag2, exactly as it would for a dropped socket. With the new lines the result is RemoteClosed. With remoteClosed false and client.Connected false it is ConnectionLost, and with both signs present it is RemoteClosed. In every combination the comparison with None is true precisely when flag2 would be true, so the timing of disconnects does not move.

I considered setting the value back to None on every new connection and decided against it. The name says last, and the answer is still useful after a reconnect: an OnConnected override may want to resubscribe quietly after an idle timeout but report a lost link. Keeping it also avoids a trap if more than one thread polls, because a quick reconnect could otherwise wipe the value before the handler has read it. None therefore means only that no established connection has yet been ended by Poll.

That leaves the other ways a client can go down. A connection attempt that fails never had a connection to lose, and disposal is the owner's own act, so neither says anything about the feed. The field is assigned only in this one block, so both leave it as it was. I put this in the property's comment, because someone reading the value after disposing a client might otherwise take it for the cause of that shutdown.

The property returns its field without taking a lock, as the IsConnected getter just above it does with connected. The assignment takes place while Poll still holds the connection lock, before the handler's call, which the existing comment describes as running with that lock released. A handler on the polling thread therefore always finds the value in place. A reader on another thread gets a momentary snapshot, which is all IsConnected offers as well. I nest the enum in the class so that its fairly common name cannot collide with another type in the namespace.

Tests should use a subclass that notes the property inside OnDisconnected, talking to a local listener. One case closes the listener's side and expects RemoteClosed once the zero-byte read has been seen; another sets a short IdleTimeout, keeps both ends silent and expects IdleTimeout. A fresh client should report None, and the value should still be there after a reconnect and after disposal. ConnectionLost is harder to provoke dependably, though an abortive close by the listener probably produces it.

@@ -2,7 +2,8 @@
  * Keeps one TCP connection to a host and port, splits the incoming bytes into lines that callers
  * take with DequeueLine, and writes out queued strings. Poll drives it all. Under the connection
  * lock it connects, or disconnects after a remote close, a lost connection or an idle timeout, and
- * it raises OnConnected or OnDisconnected with the lock released. Afterwards it starts an
+ * it raises OnConnected or OnDisconnected with the lock released; LastDisconnectReason tells
+ * which of the three causes ended the connection. Afterwards it starts an
  * asynchronous read or write if readReady or writeReady is set. At most one read and one write are
  * outstanding, guarded by the reading and writing flags, and their callbacks set the events again
  * for the next Poll.
@@ -21,6 +22,28 @@
 		public const int DefaultBufferSize = 8192;
 		public const int SmallBufferSize = 2048;
 		/// <summary>
+		/// Says why Poll ended an established connection.
+		/// </summary>
+		public enum DisconnectReason
+		{
+			/// <summary>
+			/// Poll has not ended an established connection yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The remote end closed the stream, seen as a read of zero bytes.
+			/// </summary>
+			RemoteClosed,
+			/// <summary>
+			/// The socket was no longer connected, and no orderly close had been read.
+			/// </summary>
+			ConnectionLost,
+			/// <summary>
+			/// Nothing was read or written for longer than IdleTimeout.
+			/// </summary>
+			IdleTimeout
+		}
+		/// <summary>
 		/// This is how many milliseconds may pass after the last connect or completed read or write
 		/// before Poll disconnects; zero or less turns the check off.
 		/// </summary>
@@ -36,6 +59,11 @@
 		/// A read that returns zero bytes sets this flag, and the next Poll then disconnects.
 		/// </summary>
 		bool remoteClosed;
+		/// <summary>
+		/// Set by Poll, under the connection lock, just before it ends an established connection.
+		/// A later reconnect leaves it unchanged.
+		/// </summary>
+		DisconnectReason lastDisconnectReason = DisconnectReason.None;
 		string lockName = string.Empty;
 		int connectStart;
 		NetworkStream stream;
@@ -92,17 +120,26 @@
 					}
 					else
 					{
-						bool flag2 = false;
-						if (!this.client.Connected || this.remoteClosed)
-						{
-							flag2 = true;
+						// An orderly close is tested first, because the socket may report itself
+						// as not connected in that case too.
+						DisconnectReason reason = DisconnectReason.None;
+						if (this.remoteClosed)
+						{
+							reason = DisconnectReason.RemoteClosed;
+						}
+						else if (!this.client.Connected)
+						{
+							reason = DisconnectReason.ConnectionLost;
 						}
 						else if (this.idleTimeout > 0 && tickCount > this.lastActivity + this.idleTimeout)
 						{
-							flag2 = true;
-						}
-						if (flag2)
-						{
+							reason = DisconnectReason.IdleTimeout;
+						}
+						if (reason != DisconnectReason.None)
+						{
+							// Disconnect clears remoteClosed, so the reason is stored before it
+							// runs and is in place when OnDisconnected is called.
+							this.lastDisconnectReason = reason;
 							this.Disconnect();
 							// The handler runs with the connection lock released so it can call
 							// back into the client; the lock is taken again so the outer finally
@@ -199,6 +236,10 @@
 		protected virtual void OnConnected()
 		{
 		}
+		/// <summary>
+		/// Called after Poll has ended an established connection. LastDisconnectReason already
+		/// holds the cause.
+		/// </summary>
 		protected virtual void OnDisconnected()
 		{
 		}
@@ -347,6 +388,17 @@
 			get
 			{
 				return this.connected;
+			}
+		}
+		/// <summary>
+		/// Tells why Poll last ended an established connection. The value is kept across a
+		/// reconnect; failed connection attempts and disposal do not change it.
+		/// </summary>
+		public DisconnectReason LastDisconnectReason
+		{
+			get
+			{
+				return this.lastDisconnectReason;
 			}
 		}
 		public bool LineAvailable
